Every call to UpdateText on the audio settings control reassigns both button captions, even when the language has not changed and the captions already show exactly those strings. The options page calls this whenever it refreshes its texts, so each refresh probably forces both labels to rebuild their text for nothing. A caption should only be touched when its localized string actually differs from what the button already displays. Repeated refreshes with an unchanged language should then cost no more than the two lookups. The visible result, the initial captions and the public API stay the same.

Right now UpdateText is two unconditional assignments. It fetches "Settings.SFX" and "Settings.BGM" from LangLibrary and writes them into _sfxButton.Text and _musicButton.Text. Load does the same once, before each button's own Load. Nothing in this class remembers what it last gave the buttons, so UpdateText cannot tell a real language change from a plain refresh.

The cost is in the assignment itself, not the lookup. SettingsButton.Text is a property on a label that was built with a font path and a font size. A setter like that probably regenerates the label's text geometry every time it runs, whether or not the value changed. The main menu options page calls UpdateText on this control, and a page like that probably refreshes its texts whenever it is shown or the language is touched. So the common case, the same language as before, pays for two text rebuilds that change nothing on screen.

I considered asking the button for its current Text and comparing against that. But I do not want to depend on how SettingsButton exposes or normalizes its text, and this control already owns the only code that writes these two captions. Keeping the last applied string for each button in this class is enough. I add two private fields, _sfxText and _musicText. Load fills them at the moment it assigns the initial captions. It still sets each caption before calling the button's Load, so construction order does not change.

In UpdateText each caption goes through the same small pattern. It looks up the localized string, compares it with the remembered one using the string inequality operator, which compares by value, and only on a difference stores it and assigns it to the button. The two captions are handled independently. A language where only one word changes reassigns only that one button.

Take one example. Assume the language is unchanged, so GetText("Settings.SFX") returns the same text Load stored. Today UpdateText writes both captions, two assignments. With the comparison, both lookups match the stored values and neither button is touched. Now assume the user switches language and both keys resolve to new strings. Today there are two assignments. Afterwards there are still two, and the new strings become the remembered ones, so the next refresh in that language again costs nothing.

There are a few edge cases. If GetText ever returns null for a key, Load still assigns it as before, because Load never compares. A later UpdateText that also gets null sees null equal to null and skips the assignment, which leaves the caption as it already was. Nothing else in this class writes the captions. HideText only flips TextVisible, and the buttons are private, so the remembered strings cannot drift from what the buttons hold. UpdateText keeps its precondition that Load has run, and its doc comment still says there are no null checks. I extend that comment to say that unchanged captions are skipped.

I leave the Layer and SortingOrder setters alone. They already guard against running before Load, and skipping them when the value looks unchanged would depend on whether the base getter matches the children's real state. The exit dialog relies on Layer reaching both buttons right after Create. Create, Load's layout arithmetic, the OnPressed handlers and the initial Checked state when sound or music is muted all stay as they are.

A test should create the control through Create with a sprite collection path and call UpdateText twice with the same language. The captions must be unchanged and no reassignment may happen, which a counting stub of the label could observe. Then it should switch the language and check that both captions change. A third case switches to a language where only one key differs and checks that only that button's caption is reassigned.

@@ -6,6 +6,9 @@
 	//Sounds & Music buttons
 	private SettingsButton _sfxButton;
 	private SettingsButton _musicButton;
+	// Last localized strings handed to the buttons, so UpdateText can skip labels whose text is unchanged.
+	private string _sfxText;
+	private string _musicText;
 	public float Space = -1f;
 
 	public AudioControl(){}
@@ -46,7 +49,8 @@
 		_sfxButton.PressedColor = Color.white;
         _sfxButton.FontPath = "Fonts/OfficinaSerifC-Bold";
 		_sfxButton.FontSize = 30;
-		_sfxButton.Text = LangLibrary.GetText("Settings.SFX");
+		_sfxText = LangLibrary.GetText("Settings.SFX");
+		_sfxButton.Text = _sfxText;
 		_sfxButton.Load();
 		// Moves each label 80 units below its button. The height calculation at the end of Load
 		// depends on this same offset.
@@ -75,7 +79,8 @@
 		_musicButton.PressedColor = Color.white;
         _musicButton.FontPath = "Fonts/OfficinaSerifC-Bold";
 		_musicButton.FontSize = 30;
-		_musicButton.Text = LangLibrary.GetText("Settings.BGM");
+		_musicText = LangLibrary.GetText("Settings.BGM");
+		_musicButton.Text = _musicText;
 		_musicButton.Load();
 		_musicButton.Label.transform.Translate(0f, -offset, 0f);
 
@@ -102,11 +107,24 @@
 
 	/// <summary>
 	/// This has no null checks, so call it only after Load has created the buttons.
+	/// A label is only reassigned when its localized string differs from the one it already
+	/// shows, so calling this repeatedly with an unchanged language costs only the lookups.
 	/// </summary>
 	public void UpdateText()
 	{
-		_sfxButton.Text = LangLibrary.GetText("Settings.SFX");
-		_musicButton.Text = LangLibrary.GetText("Settings.BGM");
+		string sfxText = LangLibrary.GetText("Settings.SFX");
+		if (sfxText != _sfxText)
+		{
+			_sfxText = sfxText;
+			_sfxButton.Text = sfxText;
+		}
+
+		string musicText = LangLibrary.GetText("Settings.BGM");
+		if (musicText != _musicText)
+		{
+			_musicText = musicText;
+			_musicButton.Text = musicText;
+		}
 	}
 
 	/// <summary>
